The build tests leave several behaviours of the build job unpinned. Nothing checks that switching off the per-sheet layouts still merges and places the sheets. Nothing checks that a skipped sheet in the middle of the run leaves no gap. Nothing checks that list order does not matter once Order is set, or that fixed-paper mode leaves model-space placement alone. Nothing checks that a failed build neither reports saving nor overwrites a master that already exists. These tests are wanted so that a later change to placement, skipping or saving cannot break those cases without a failing test.

The tests drive MasterDwgBuilder the way the form's Build does. They then read the saved drawing back as text records: an insert per placed sheet under "layout Model", a block per sheet, and a viewport per sheet layout. The existing cases cover the basic merge, xref mode with per-sheet layouts switched off, fixed paper, building into the current drawing, empty sources, and a source deleted after analysis. Each one pins a single path. Several combinations that the placement rules plainly have to handle are left open.

The first gap is CreateLayoutPerSheet = false in merge mode. The only test with that setting also sets InsertAsXref = true. A regression where layouts-off also stopped the inserts from being placed, or stopped the blocks from being copied, would only show up in xref mode, and xref mode replaces the model blocks anyway. I want a case that builds Sheets(a, b) with InsertAsXref = false and CreateLayoutPerSheet = false. It should expect exactly the inserts the merge test expects: "insert 0 0 a", "insert 1150 0 a - Sheet 1", "insert 1220 -500 b". It should also expect the copied lines in block a and in block b. None of the three sheet layouts should be present. I check for those three header lines by exact match, not with a general "no layouts" check. A new master probably has its own default layouts, and I do not want the test to depend on which ones.

The second gap is a skipped sheet that is not first. The empty-sheet test only skips the first sheet, so it shows that a skipped sheet does not shift the origin. It does not show that the running x stays untouched when a skip happens between two real sheets. I build a Model, then empty.dwg's Frame (only a viewport, which already counts as nothing drawn), then b Model, with Orders 1, 2, 3. Under the stated rules a spans 0..1000, so the next sheet starts at 1000 + 150 = 1150. The Frame takes no place. So b's corner (500, 500) moves to 1150, 0 and the insert is "insert 650 -500 b". If the skipped sheet wrongly consumed a gap, b would be inserted at 800 -500 instead. That is why this example is worth pinning.

The same case gives a viewport value I can derive. Under the default layout mode, the paper equals b's extents: 2000 by 1000, centre 1000, 500. The view centre is the inserted sheet's centre. b's own centre is (1500, 1000) and it is shifted by (650, -500), which gives (2150, 500). So layout b should read "viewport 1000 500 2000 1000 2150 500 1". I check this against the merge test, where the shift is (1220, -500) and the expected centre is 2720, 500. The same arithmetic holds. I also assert that no "layout empty - Frame" exists and that a "Skipped empty.dwg - Frame" message is reported.

The third gap is ordering. The Sheets helper deliberately lists b first with Order 3, and its comment says the build places sheets by Order. But only one list order is ever tried, so a builder that happened to rely on list order in some other way would pass. I build the same three sources twice, in two fresh folders, once as listed and once reversed. The per-header records must be identical for the model space and all three sheet layouts. I compare records under each header, not the whole file. That keeps the comparison to what placement decides and avoids tying it to how the saved file orders unrelated sections. Merge mode writes no source paths into the blocks, so the two folders do not make the records differ.

BuildNewFile computes the master path from sheets[0]. After reversing, sheets[0] is the a Sheet 1 item, which sits in the same second folder as the other sources. The helper's path assertion therefore holds for both runs without any change to the helper.

The fourth gap is fixed paper. That test checks only the viewports. Fixed paper should change only how each layout fits its sheet on the paper, never where the sheet sits in model space. I add the model-space records to it, expecting the same three inserts as the plain merge. A change that let the paper size leak into placement would then fail there.

The merge test's progress check is thin. It checks the count of four, the first message and the "Saving " message. The two middle messages are only covered by the count. The first message's wording is "Reading a.dwg - Model (1 of 3)", so by the same pattern the next two should start with "Reading a.dwg - Sheet 1 (2 of 3)" and "Reading b.dwg - Model (3 of 3)". Pinning them checks that reporting follows Order as well, not list order. Under list order the second message would name a.dwg - Model and the third a.dwg - Sheet 1.

Next are the failure paths. The empty-sheet test says the all-empty build "throws instead of saving an empty master". It only checks the exception and its message, though. The earlier build in the same test already wrote Multisheet_Master.dwg beside empty.dwg, in the same folder as a. So the strongest thing I can check is that the failed build left that file exactly as it was. I read it back and compare it with the lines BuildNewFile returned. The progress object is shared by both builds, so exactly one "Saving " message must be present. The first build reported one, and the failed build must not add another.

The deleted-source test checks that no master file appears. It says nothing about progress. I give it its own Progress and assert that no message starts with "Saving ". I deliberately do not assert that "Reading a.dwg" was reported before the failure. The builder might check all files before reading any of them, and the comment only promises a throw during reading before anything is saved. Asserting more than that would be guessing.

I considered adding a case for where the master goes when the first listed item and the lowest-Order item live in different folders. The helper and its comment speak of "the first item's source", and that could mean list order or Order. Nothing in these tests settles which one, so a test there would pin a guess rather than a rule. I leave it out.

None of the existing assertions are loosened or removed. The only existing line that changes is the Throws call in the deleted-source test, which now passes a named Progress instead of a fresh one. The helpers Sheets, BuildNewFile and Records stay unchanged. All the new cases go through them, or through Drawing and SampleDrawings from the shared test support, in the same way the existing cases do. No new imports are needed, because Linq, IO and the xUnit assertions are already in use. Assert.Single with a predicate and Assert.DoesNotContain with a predicate are both standard xUnit.

@@ -77,7 +77,45 @@
         // One message per sheet, then one for saving.
         Assert.Equal(4, progress.Messages.Count);
         Assert.StartsWith("Reading a.dwg - Model (1 of 3)", progress.Messages[0]);
+        // Sheets are read in Order, not list order, so b.dwg is read last.
+        Assert.StartsWith("Reading a.dwg - Sheet 1 (2 of 3)", progress.Messages[1]);
+        Assert.StartsWith("Reading b.dwg - Model (3 of 3)", progress.Messages[2]);
         Assert.StartsWith("Saving ", progress.Messages[3]);
+    }
+
+    [Fact]
+    public void Merge_WithoutLayoutPerSheet_StillPlacesTheSheets_ButMakesNoLayouts()
+    {
+        var (a, b) = SampleDrawings(NewFolder());
+
+        var master = BuildNewFile(Sheets(a, b), new BuildSettings { InsertAsXref = false, CreateLayoutPerSheet = false });
+
+        // Placement and copying are the same as with layouts on.
+        Assert.Equal(new[] { "insert 0 0 a", "insert 1150 0 a - Sheet 1", "insert 1220 -500 b" }, Records(master, "layout Model"));
+        Assert.Equal(new[] { "line 0 0 1000 0", "line 0 0 1000 500" }, Records(master, "block a"));
+        Assert.Equal(new[] { "line 500 500 2500 1500" }, Records(master, "block b"));
+        // No layout is made for any of the sheets.
+        Assert.DoesNotContain("layout a", master);
+        Assert.DoesNotContain("layout a - Sheet 1", master);
+        Assert.DoesNotContain("layout b", master);
+    }
+
+    [Fact]
+    public void Merge_PlacesSheetsByOrder_WhateverTheListOrder()
+    {
+        var (a1, b1) = SampleDrawings(NewFolder());
+        var (a2, b2) = SampleDrawings(NewFolder());
+        var reversed = Sheets(a2, b2);
+        reversed.Reverse();
+
+        var listed = BuildNewFile(Sheets(a1, b1), new BuildSettings { InsertAsXref = false });
+        var backwards = BuildNewFile(reversed, new BuildSettings { InsertAsXref = false });
+
+        // The same Orders give the same placement and the same layouts, however the list is sorted.
+        foreach (var header in new[] { "layout Model", "layout a", "layout a - Sheet 1", "layout b" })
+        {
+            Assert.Equal(Records(listed, header), Records(backwards, header));
+        }
     }
 
     [Fact]
@@ -112,6 +150,9 @@
         Assert.Equal(new[] { "viewport 210 148.5 420 297 500 250 0.42" }, Records(master, "layout a"));
         Assert.Equal(new[] { "viewport 210 148.5 420 297 1360 148.5 1" }, Records(master, "layout a - Sheet 1"));
         Assert.Equal(new[] { "viewport 210 148.5 420 297 2720 500 0.21" }, Records(master, "layout b"));
+        // The paper only changes how each layout fits its sheet; model space placement is as in a
+        // plain merge.
+        Assert.Equal(new[] { "insert 0 0 a", "insert 1150 0 a - Sheet 1", "insert 1220 -500 b" }, Records(master, "layout Model"));
     }
 
     [Fact]
@@ -165,6 +206,32 @@
         // When every source is skipped, the build throws instead of saving an empty master.
         var error = Assert.Throws<InvalidOperationException>(() => new MasterDwgBuilder().Build(onlyEmpty, new BuildSettings(), false, progress));
         Assert.Equal("None of the selected sources has anything drawn.", error.Message);
+        // The failed build leaves the master from the first build as it was, and reports no saving.
+        Assert.Equal(master, File.ReadAllLines(Path.Combine(Path.GetDirectoryName(a)!, "Multisheet_Master.dwg")));
+        Assert.Single(progress.Messages, m => m.StartsWith("Saving "));
+    }
+
+    [Fact]
+    public void ASkippedSheetBetweenOthers_TakesNoPlace()
+    {
+        var (a, b) = SampleDrawings(NewFolder());
+        var empty = Drawing(Path.GetDirectoryName(a)!, "empty.dwg", "layout Model", "layout Frame", "viewport 10 10 20 20 0 0 1");
+        var progress = new Progress();
+
+        var master = BuildNewFile(new List<SheetSourceItem>
+        {
+            new() { FilePath = a, DisplayFileName = "a.dwg", SourceName = "Model", Order = 1 },
+            new() { FilePath = empty, DisplayFileName = "empty.dwg", SourceName = "Frame", Order = 2 },
+            new() { FilePath = b, DisplayFileName = "b.dwg", SourceName = "Model", Order = 3 },
+        }, new BuildSettings(), progress);
+
+        // a spans 0..1000, so b starts at 1150 with no gap for the skipped Frame; b's corner
+        // (500, 500) is inserted at 650, -500.
+        Assert.Equal(new[] { "insert 0 0 a", "insert 650 -500 b" }, Records(master, "layout Model"));
+        // b's centre (1500, 1000) moves by (650, -500) to (2150, 500).
+        Assert.Equal(new[] { "viewport 1000 500 2000 1000 2150 500 1" }, Records(master, "layout b"));
+        Assert.DoesNotContain("layout empty - Frame", master);
+        Assert.Contains(progress.Messages, m => m.StartsWith("Skipped empty.dwg - Frame"));
     }
 
     [Fact]
@@ -173,8 +240,13 @@
         var (a, b) = SampleDrawings(NewFolder());
         File.Delete(b);
 
+        var progress = new Progress();
+
         // A missing source throws during reading, before any master is saved.
-        Assert.ThrowsAny<IOException>(() => new MasterDwgBuilder().Build(Sheets(a, b), new BuildSettings(), false, new Progress()));
+        Assert.ThrowsAny<IOException>(() => new MasterDwgBuilder().Build(Sheets(a, b), new BuildSettings(), false, progress));
+
+        // Saving is never reported.
+        Assert.DoesNotContain(progress.Messages, m => m.StartsWith("Saving "));
 
         Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(a)!, "Multisheet_Master.dwg")));
     }
